Each time a connection is opened, the console is meant to show which code outside the data layer asked for it. Today it shows only a bare "###", with no method or file, so the trace is useless for finding who opens a database. The search for the caller can also stop too early, at a lambda or iterator inside a data layer class, and it fails on a frame that has no declaring type. The line should name the real calling type and method, plus source file and line when symbols are available. Opening itself must behave as before.

After opening the connection, OpenConnection walks the current stack and looks for the first frame whose declaring type name does not contain "sql". It treats that frame as the caller and writes a line to the console. The intent is clear from the arguments handed to Console.WriteLine: a file name and a method. The result is not what was intended, and there are several separate reasons for that.

The first reason is the format string. It is "###" with no placeholders, so the two arguments after it are accepted and ignored. Every call prints the same three characters whoever the caller is. This alone makes the trace worthless, and the comment above the call already admits it.

The second reason would show up as soon as placeholders were added. The stack trace is built with the parameterless StackTrace constructor, which does not collect source information. GetFileName on such a frame returns null, so a repaired format string would print an empty file name every time. The trace has to be created with file information requested, and the code must still cope with a null file name, because an assembly deployed without symbols gives none.

The third reason lies in how the caller is chosen. Only the immediate declaring type's name is checked. The compiler places lambdas and iterator bodies in nested types with names such as "<>c" or "<>c__DisplayClass3_0", and those do not contain "sql". If a lambda inside SQLPlanQuery opened a connection, the walk would stop at that nested type and take the data layer for its own caller. Checking each enclosing type as well solves this, since the outermost one still carries the SQLPlanQuery name.

Matching on the namespace instead would be another way to recognise the data layer, and the folder layout hints at it. I prefer to keep the name rule. It is the rule the code already applies, and moving to namespaces could reclassify types whose namespace I would have to check first. Walking outward through the enclosing types only widens the present rule where it is plainly wrong: a type without "sql" in its own name is now passed over if it sits inside one that has it.

There is also a failure case. DeclaringType is null for methods that belong to no type, such as dynamic methods, and the present line reads Name from it directly. That throws a NullReferenceException inside the same try block that covers the open, after the open has already succeeded. It is then probably reported as if opening had failed, which is misleading. A frame like that cannot be placed inside or outside the data layer, so I pass over it and continue up the stack. The same goes for a frame whose GetMethod returns null.

Take a concrete input: a method Load on the type Tag calls OpenConnection directly. The first frame is OpenConnection itself on SQLiteConnector, which contains "sql" and is skipped, and the next is Load on Tag. Today the output is "###". With the new lines it is "###", a space, the full name of Tag, then ".Load", and if symbols are loaded, a parenthesis with the file path, a colon and the line number. Without symbols the line simply ends after "Load", which is still enough to identify the caller.

For a second input, suppose a lambda in SQLPlanQuery calls OpenConnection and that lambda runs from a method of SQLPlanQuery which Tag.Load called. At present the walk ends at the nested type "<>c", and "###" comes out. Now IsOutsideDataLayer looks at "<>c", moves to its enclosing SQLPlanQuery, finds the marker and returns false. The enclosing method's own frame is rejected too, and Tag.Load is reported. If the lambda is instead run by a framework method, that framework frame is the first one outside the data layer and is named. I leave that as it is, because the rule has never tried to separate framework code from application code.

I know that SQLFileInstance, SQLFolderInstance and SQLPlanQuery all open connections this way, as does Tag in the configuration code. Their calls keep compiling and behave the same, because OpenConnection keeps its signature and the check on the connection state is untouched. The only thing anyone would notice is the text after "###" on the console. The prefix stays, so anyone filtering console output for those characters still finds the lines.

Requesting file information has a cost, since the runtime reads symbols to resolve paths and line numbers. The trace runs on every call, including calls where the connection was already open, so the cost is paid each time. I accept this because the file name is part of what the line was written to show. Skipping the trace for connections that are already open would change when a line appears, which is a separate decision from making the line correct.

I split the work into two small private helpers, one deciding whether a method lies outside the data layer and one describing a frame. This keeps the loop readable and puts the nested type rule in a single place with a comment explaining it. DescribeFrame reads DeclaringType without a check of its own, which is safe because it is only called for frames IsOutsideDataLayer has accepted. Passing the description as an argument to "### {0}" also means braces in a path or name cannot upset the formatting.

A test should redirect the console output and open a connection from a class with no "sql" in its name, then check that the line starts with "###" and contains that class and method. A second should open from a lambda inside a class that does have "sql" in its name and expect the outer caller instead. The file and line part should only be asserted when symbols are known to be present, otherwise the test would depend on the build configuration. A dynamic method that calls OpenConnection would cover the frame without a declaring type.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Obveto.SQLProvider
 {
@@ -12,6 +13,9 @@
 	class SQLiteConnector
 	{
 		internal IDbConnection dbConnection;
+
+		// Lower-case part of a type name that marks the type as one of the data layer.
+		private const string DataLayerMarker = "sql";
 
 		public SQLiteConnector(string dbPath)
 		{
@@ -35,6 +39,10 @@
 			return new SQLiteConnection(connectionStringBuilder.ToString());
 		}
 
+		/// <summary>
+		/// Opens the connection unless it is already open, then writes the nearest caller outside
+		/// the data layer to the console.
+		/// </summary>
 		public void OpenConnection()
 		{
 
@@ -44,8 +52,9 @@
 				if (dbConnection.State != System.Data.ConnectionState.Open)
 					dbConnection.Open();
 
-				// Create a stack trace for the current thread.
-				StackTrace st = new StackTrace();
+				// Create a stack trace for the current thread, with file information so that
+				// the caller's source file and line can be shown.
+				StackTrace st = new StackTrace(true);
 				// Get an array of StackFrame objects representing
 				// the StackFrame objects in the stack trace.
 				StackFrame[] stackFrames = st.GetFrames();
@@ -53,14 +62,11 @@
 				for (Int32 i = 0; i < stackFrames.Length; i++)
 				{
 					StackFrame stackFrame = stackFrames[i];
-					// Walks up the stack to the first frame whose declaring type name lacks "sql",
-					// taken as the caller outside the data layer.
-					String declaringClass = stackFrame.GetMethod().DeclaringType.Name.ToLower();
-
-					if (!declaringClass.Contains("sql"))
+					// Walks up the stack to the first frame outside the data layer,
+					// taken as the caller.
+					if (IsOutsideDataLayer(stackFrame.GetMethod()))
 					{
-						// The format string has no placeholders, so only "###" is printed.
-						Console.WriteLine("###", stackFrame.GetFileName(), stackFrame.GetMethod());
+						Console.WriteLine("### {0}", DescribeFrame(stackFrame));
 						break;
 					}
 				}
@@ -73,6 +79,43 @@
 		}
 
 	
+
+		/// <summary>
+		/// Tells whether a method belongs to code outside the data layer. Lambdas and iterators
+		/// live in nested types with names of their own, so the enclosing types are checked too.
+		/// </summary>
+		private static bool IsOutsideDataLayer(MethodBase method)
+		{
+			// A method without a declaring type cannot be placed, so it is never taken as
+			// the caller.
+			if (method == null || method.DeclaringType == null)
+				return false;
+
+			for (Type type = method.DeclaringType; type != null; type = type.DeclaringType)
+			{
+				if (type.Name.ToLower().Contains(DataLayerMarker))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the type and method of a frame accepted by IsOutsideDataLayer, followed by the
+		/// source file and line when debug symbols are available.
+		/// </summary>
+		private static string DescribeFrame(StackFrame stackFrame)
+		{
+			MethodBase method = stackFrame.GetMethod();
+			string description = method.DeclaringType.FullName + "." + method.Name;
+
+			// Without symbols there is no file name.
+			string fileName = stackFrame.GetFileName();
+			if (string.IsNullOrEmpty(fileName))
+				return description;
+
+			return description + " (" + fileName + ":" + stackFrame.GetFileLineNumber() + ")";
+		}
 
 		/// <summary>
 		/// Commit failures are logged and then rethrown, so callers are told a commit did not
